The balloon and letter scene tests repeat the same decisions in several places. The rule that a letter index of 17 or more is wrong appears four times, as two `>= 17` and two `< 17`. The alarm set's letter lookup through `Array.IndexOf` is written out twice, and the balloon face check appears inline in two lambdas. If the threshold or a lookup changes, every copy has to be found and kept in step. One missed copy would quietly make a test click the wrong button. Each rule should live in one place, and the tests should keep checking exactly what they check now.

The three tests share one idea: a button or balloon shows an index, and that index decides whether clicking it is right or wrong. In the current file that idea is restated wherever it is needed. The ButtoneCuLitereManager test picks its bad button with `Play.Shown(b.GetChild(3)) >= 17`. The ClickTheLetterGame test picks its bad button with `first.elements[System.Array.IndexOf(first.buttons, b)].CurrentChildIndex >= 17`. The two `ClickGood` overloads at the bottom repeat both lookups with `< 17`. The balloon test compares `Play.Shown(b.GetChild(1))` against 0 for the happy balloon and against 1 for the sad ones, once before the click loop and once inside it.

None of this is wrong today, but the bad picks and the good picks are written as complementary conditions in different places. The tests are only meaningful if `>= 17` and `< 17` stay exact complements. If someone changes one to 16 and forgets the other, a "bad" click could land on a right button, or `ClickGood` could find nothing and throw. Nothing in the file ties the four literals together except the header comment and the comment in the ButtoneCuLitereManager test.

I want one threshold, one predicate that turns a shown index into wrong or right, and one way of picking a button from each kind of group. For a column of transforms I pass the letter child. For an `AlarmButtonSet` I pair `buttons` with `elements`. The picker takes a flag saying whether I want a wrong button or a right one. The bad pick and `ClickGood` then call the same code with opposite flags, and the complement holds by construction. `ClickGood` keeps its two signatures and becomes a one-line call that passes `false`. The tests then click the `GameObject` the picker returns.

Two alternatives come to mind. I could keep a "pick bad" and a "pick good" per group, which means four helpers each carrying the comparison again. That only moves the duplication. I could instead write a `ClickBad`, but the tests click the same bad button twice and need it to be the same object both times, so returning the object is the better shape. A single `bool wrong` argument compared against `IsWrong(...)` is the smallest form that keeps the pairing exact.

For the alarm sets, the existing code finds a button's letter with `System.Array.IndexOf(set.buttons, b)`. That is a linear search inside a linear search, and it only works because the arrays line up by position. I would rather say that directly: range over the positions, test `set.elements[i]`, and return `set.buttons[i].gameObject`. `Enumerable.Range(0, set.buttons.Length).First(...)` keeps the old failure mode. If no position matches, `First` still throws `InvalidOperationException`, just as `set.buttons.First(...)` does now, so a scene with no right button still fails loudly. `Length` is safe because `Array.IndexOf` already requires `buttons` to be an array.

There is one case where position and `IndexOf` disagree: the same button object appearing twice in `buttons`. `IndexOf` always returns the first occurrence, so the element at the second position is never consulted. Ranging over positions consults it. The sets are probably built with distinct buttons, so the picks match in practice, and pairing by position is what the existing comment claims anyway.

For the transform columns, the picker is `buttons.First(b => IsWrong(Play.Shown(b.GetChild(letterChild))) == wrong).gameObject`. It picks the same buttons as the two current lambdas. The comment about child 3 holding the letter stays in the ButtoneCuLitereManager test, because the 3 is still passed there. The comment about elements and buttons lining up moves into the alarm-set picker, where the lining up now happens.

For the balloons, I add `IsHappy` and `IsSad`, both reading `Play.Shown(balon.GetChild(1))` and comparing with 0 and 1. The test then passes them as method groups to `First` and `Where`. The comment explaining what 0 and 1 mean moves onto the helpers. The `ToList()` stays in the loop, since its comment explains why it fixes the sad balloons before any click. The file header gets a short clause saying the helpers also tell happy balloons from sad ones, so it keeps describing what the helpers do.

Two examples. Take an alarm set whose elements show 20, 5 and 18. Today the bad pick returns button 0, because 20 >= 17. `ClickGood` returns button 1, because 20 is not < 17 but 5 is. With the new picker, `Pick(set, true)` tests 20 first, `IsWrong` gives true, which equals `wrong`, so it returns button 0. `Pick(set, false)` skips position 0 and returns button 1, because 5 is below 17. Take a column whose child 3 letters show 16 and 17. Both old and new code treat 17 as wrong and 16 as right, so the bad pick and the good pick land on the same buttons as before.

Nothing else in the file needs to change. `Buttons` is untouched. Every assertion is unchanged: the hearts counts, `gameIsDead`, `Play.Won`, and the two `happy != null` checks. Apart from the calls to the new helpers, the only difference in the test bodies is that the double click now goes through a `GameObject` variable instead of a transform or button plus `.gameObject`, and that is the same object.

To check the refactor, I expect all three tests to behave as before. In particular, the ButtoneCuLitereManager and ClickTheLetterGame tests should still see two hearts after the two bad clicks. If the picker's flag were inverted by mistake, those clicks would land on right buttons and the hearts assertion would fail. That assertion is what pins the predicate down. In the balloon test, `happy != null` after the loop confirms that the happy balloon was not destroyed.

@@ -3,7 +3,8 @@
  * cost hearts, that an ignored click leaves the scene alone, and that right clicks end in the
  * logged win. Each test builds its scene with Play.Scene, which starts a fresh captured log, and
  * then moves the clock with Play.Wait between clicks. The helpers pick buttons by the index their
- * ObjectSequence shows, treating indexes of 17 or more as wrong and lower ones as right.
+ * ObjectSequence shows, treating indexes of 17 or more as wrong and lower ones as right, and tell
+ * happy balloons from sad ones by the index their second child shows.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,8 +17,7 @@
     {
         var game = Play.Scene<BalonsPunchGame>("BalonsPunchGame");
         Play.Wait(2.1f);
-        // The happy balloon is the one whose second child shows index 0; the sad ones show 1.
-        Transform happy = game.balons.First(b => Play.Shown(b.GetChild(1)) == 0);
+        Transform happy = game.balons.First(IsHappy);
         Engine.Click(happy.gameObject);
         Play.Wait(0.1f);
         // Object's == counts a destroyed object as null, so this checks that the click did not
@@ -29,7 +29,7 @@
         // fixes the sad balloons before any click can change the list.
         for (int i = 0; i < 20 && !game.gameIsDead; i++)
         {
-            foreach (Transform sad in game.balons.Where(b => Play.Shown(b.GetChild(1)) == 1).ToList()) Engine.Click(sad.gameObject);
+            foreach (Transform sad in game.balons.Where(IsSad).ToList()) Engine.Click(sad.gameObject);
             Play.Wait(1);
         }
         Assert.True(Play.Won);
@@ -42,9 +42,9 @@
         var game = Play.Scene<ButtoneCuLitereManager>("ButtoneCuLitereManager");
         Play.Wait(0.1f);
         // Child 3 of each button holds the letter; an index of 17 or more marks a wrong button.
-        Transform bad = Buttons("Column(Clone)", 0).First(b => Play.Shown(b.GetChild(3)) >= 17);
-        Engine.Click(bad.gameObject);
-        Engine.Click(bad.gameObject);
+        GameObject bad = Pick(Buttons("Column(Clone)", 0), 3, true);
+        Engine.Click(bad);
+        Engine.Click(bad);
         Assert.Equal(2, Play.Hearts(game.Life));
         ClickGood(Buttons("Column(Clone)", 0), 3);
         // Column 0 is left with its wrong buttons while the clock runs on, so the later check
@@ -64,11 +64,9 @@
         var game = Play.Scene<ClickTheLetterGame>("ClickTheLetterGame");
         Play.Wait(0.1f);
         var first = Object.FindObjectsOfType<AlarmButtonSet>()[0];
-        // elements and buttons line up by index, so a button's letter is the element at its own
-        // index.
-        var bad = first.buttons.First(b => first.elements[System.Array.IndexOf(first.buttons, b)].CurrentChildIndex >= 17);
-        Engine.Click(bad.gameObject);
-        Engine.Click(bad.gameObject);
+        GameObject bad = Pick(first, true);
+        Engine.Click(bad);
+        Engine.Click(bad);
         Assert.Equal(2, Play.Hearts(game.Life));
         ClickGood(first);
         // Ten seconds with the other sets unanswered is expected to cost one more heart.
@@ -90,11 +88,44 @@
 
     static void ClickGood(Transform[] buttons, int letterChild)
     {
-        Engine.Click(buttons.First(b => Play.Shown(b.GetChild(letterChild)) < 17).gameObject);
+        Engine.Click(Pick(buttons, letterChild, false));
     }
 
     static void ClickGood(AlarmButtonSet set)
     {
-        Engine.Click(set.buttons.First(b => set.elements[System.Array.IndexOf(set.buttons, b)].CurrentChildIndex < 17).gameObject);
+        Engine.Click(Pick(set, false));
+    }
+
+    // Letter indexes of this value or more mark a wrong button; lower ones mark a right one.
+    const int FirstWrongLetter = 17;
+
+    static bool IsWrong(int letter)
+    {
+        return letter >= FirstWrongLetter;
+    }
+
+    // The first button whose letter is wrong, or right when wrong is false.
+    static GameObject Pick(Transform[] buttons, int letterChild, bool wrong)
+    {
+        return buttons.First(b => IsWrong(Play.Shown(b.GetChild(letterChild))) == wrong).gameObject;
+    }
+
+    static GameObject Pick(AlarmButtonSet set, bool wrong)
+    {
+        // elements and buttons line up by index, so a button's letter is the element at its own
+        // index.
+        int index = Enumerable.Range(0, set.buttons.Length).First(i => IsWrong(set.elements[i].CurrentChildIndex) == wrong);
+        return set.buttons[index].gameObject;
+    }
+
+    // A balloon's second child shows index 0 when it is happy and 1 when it is sad.
+    static bool IsHappy(Transform balon)
+    {
+        return Play.Shown(balon.GetChild(1)) == 0;
+    }
+
+    static bool IsSad(Transform balon)
+    {
+        return Play.Shown(balon.GetChild(1)) == 1;
     }
 }
